Opening a provider application group for editing, or starting a new one, loses the user's place in the list. When they come back, the status, description and id filters are empty and the list shows its first page again, so someone working through a filtered result has to set it up again after every record.

Returning to the list after Edit or Insert should show the filters and page that were on screen when the user left. If that page no longer has rows, show the first page of the same filter. Opening the list without having left for the form must behave as it does today.

The list has two ways out to the form page, and neither takes the user's position along. The Edit command builds a query string from the row's own cells, ending with the description and the status text, and redirects. The insert handler redirects to the bare form address. Nothing about the filters or the current page is kept in either case.

Coming back is a fresh request. As the header comment says, the first request fills the status filter and loads the pager's current page, and the parameterless load takes that page from Wuc_Paginacao1.atualpage, which its comment describes as the first page on the first request. The previous filter values lived only in the page the user left, so they are gone by then.

Take a user who filters by the description "north", moves to page 3 and clicks Edit on a row. Under the present lines the return shows empty filter boxes and page 1 of everything. Under the new lines the description box holds "north" again, the status and id filters hold what they held before, and the load asks for page 3.

One option is to put the filters in the query string to the form and have the form hand them back. That needs the form page to cooperate, and it adds list details to an address that describes one row. Keeping the state on the server lets this page do the whole job by itself, and the form's parameters stay exactly as they are, so I choose session for the trip.

What to remember matters as much as where. Reading the filter boxes at the moment of the click would be simple, but a user can type into a box and then click Edit without pressing the filter button. The boxes would then describe a list that was never shown. I therefore record the filters and page in the success branch of the load, right after the pager is updated, because at that point they match the rows just bound.

That record goes into view state, which belongs to one open copy of the page. If a later load fails, the branch that shows the alert does not touch it, so the record still describes the last load that worked. Only when the user leaves through Edit or Insert is it copied into session, before the redirect, since Response.Redirect normally ends the request and nothing after it would run.

I do not want to write to session on every load. That would make the list reopen with old filters whenever someone arrives at it after merely browsing, which is a different behaviour from the one wanted. Saving only at the two exits keeps the ordinary opening as it is: with nothing saved, the restore step reports false and the existing parameterless load runs as before.

The saved state is used once. The restore step reads it and removes it straight away, so a second fresh opening of the list starts clean. One limit remains: a user who goes to the form, wanders off through another page and opens the list later in the same session still gets the old filters that one time. I accept this, because telling the two arrivals apart would mean trusting the referring address, which browsers do not always send.

Session is also shared between browser tabs. Two tabs that both leave for the form overwrite each other's entry, so the first one back gets the later state and the other gets the plain list. The result is a wrong or missing filter that the user can see and correct, never a wrong record, because the row being edited still travels in the query string.

The remembered page can disappear while the user is on the form. Suppose the filter is the active status and page 3 holds a single row, and the user makes that group inactive. On return, page 3 of the active groups probably comes back with no rows, and the pager is visible only when the page has rows, so the user would face an empty grid with no pager to move with. For that case the restore step loads page 1 with the same filters. The check applies only when the saved page is above 1, since an empty first page simply means that nothing matches.

A failed load also leaves the grid empty on a first request, and it should not be mistaken for an empty page. Repeating the call there would most likely repeat the error. The record in view state separates the two: it is written only after a successful load and starts out absent on a fresh request, so the second load happens only if the first one succeeded and returned no rows. After a failure the alert is shown once and the filters stay filled in, ready for another try.

Order matters in the first request. The status value can be selected only once the combo has its items, so the restore has to come after LoadComboStatus, which is where the list load already stands. The selected value was read from the same combo earlier, so it should match one of the items. The "-1" placeholder is restored like any other value and still means any status.

The state is a small serializable class with three strings and a page number. View state has to serialize it, and so do session modes that store their data outside the process, so holding controls or the filter collection there would be a mistake. One point to check by hand is that the pager keeps page 3 when it is given its paging data during the first request, because until now that request has only ever asked for the first page. The header comment describes that first request, so it has to mention the restored case as well.

Tests should pin down the round trip with a filter and a page above 1, through Edit and through Insert, and confirm that text typed but not applied is not brought back. They should cover a last page that empties while the user is away, expecting page 1 with the filters kept, and a failing load on return, expecting a single call and a single alert. A plain opening, and a second opening after a restored one, should both give empty filters and the first page.

@@ -1,7 +1,8 @@
 /*
  * Lists provider application groups, with optional filters on description, status and id, in pages
  * whose size comes from the validated settings. The first request fills the status filter and
- * loads the pager's current page. The filter button restarts at page 1, and the pager control
+ * loads the pager's current page or, when the user comes back after leaving for the form page,
+ * the filters and page that were on screen. The filter button restarts at page 1, and the pager control
  * calls PopulateSource through IPaging when the user changes page. The Edit command sends the
  * row's id, description and status text to the form page in the query string.
  */
@@ -23,6 +24,27 @@
 {
     public partial class ProviderApplicationGroupsList : BaseSeltefenPage, IPaging
     {
+        #region List State
+
+        // Key of the list state: in view state while the list is open, and in session while the
+        // user is on the form page.
+        private const string ListStateKey = "ProviderApplicationGroupsList_ListState";
+
+        /// <summary>
+        /// Filters and page number behind the rows on screen. It is serializable because view
+        /// state, and some session modes, keep it in serialized form.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string Description;
+            public string Status;
+            public string Id;
+            public Int32 PageNumber;
+        }
+
+        #endregion
+
         #region Methods
 
         #endregion
@@ -55,6 +77,9 @@
                 redirect += grdProviderAppGroup.Rows[Convert.ToInt16(e.CommandArgument)].Cells[0].Text;
                 redirect += "&RowDesc=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(grdProviderAppGroup.Rows[Convert.ToInt16(e.CommandArgument)].Cells[1].Text));
                 redirect += "&RowStatus=" + grdProviderAppGroup.Rows[Convert.ToInt16(e.CommandArgument)].Cells[2].Text;
+
+                // Must come before the redirect, which ends the request.
+                this.Interface_SaveListState();
                 Response.Redirect(redirect);
             }
 
@@ -84,6 +109,7 @@
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            this.Interface_SaveListState();
             Response.Redirect("ProviderApplicationGroupsForm.aspx");
         }
 
@@ -131,7 +157,9 @@
 
                     LoadComboStatus();
 
-                    Interface_LoadList();
+                    // The restore selects a status, so the combo must be filled by now.
+                    if (!Interface_RestoreList())
+                        Interface_LoadList();
 
                 }
             }
@@ -139,6 +167,61 @@
             {
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Records the filters and page of a successful load. Text typed in the filters later, but
+        /// not applied, is therefore not part of the state.
+        /// </summary>
+        private void Interface_KeepListState(Int32 pPage)
+        {
+            ListState state = new ListState();
+
+            state.Description = this.txtPAG_DESC.Text;
+            state.Status = this.ddlStatus.SelectedValue;
+            state.Id = this.txtPAG_ID.Text;
+            state.PageNumber = pPage;
+
+            ViewState[ListStateKey] = state;
+        }
+
+        /// <summary>
+        /// Hands the recorded state over to the session before the user leaves for the form page.
+        /// When no load has succeeded, this clears any older saved state.
+        /// </summary>
+        private void Interface_SaveListState()
+        {
+            Session[ListStateKey] = ViewState[ListStateKey];
+        }
+
+        /// <summary>
+        /// Loads the list with the filters and page saved when the user left for the form page.
+        /// The saved state is used only once. Returns false, without loading, when there is none.
+        /// </summary>
+        private bool Interface_RestoreList()
+        {
+            ListState state = Session[ListStateKey] as ListState;
+            Session.Remove(ListStateKey);
+
+            if (state == null)
+                return false;
+
+            this.txtPAG_DESC.Text = state.Description;
+            this.ddlStatus.SelectedValue = state.Status;
+            this.txtPAG_ID.Text = state.Id;
+
+            this.Interface_LoadList(state.PageNumber);
+
+            // The saved page may have lost its last row in the meantime. The view state entry
+            // exists only after a successful load, so a failed load is not repeated here.
+            if (state.PageNumber > 1 && ViewState[ListStateKey] != null
+                && this.grdProviderAppGroup.Rows.Count == 0)
+            {
+                this.Interface_LoadList(1);
+            }
+
+            return true;
         }
 
 
@@ -189,6 +272,8 @@
                     Wuc_Paginacao1.Paging(data.paging);
                     // The pager is shown only when the current page has rows.
                     Wuc_Paginacao1.Visible = (data.dataTable.Rows.Count > 0);
+
+                    this.Interface_KeepListState(pPage);
                 }
                 else
                     ((BaseMaster)base.MasterPage).JavaScriptAlert(operation.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
